There is no single step for turning every ACCTR0 interrupt source on or off. Code that wants a quiet peripheral, or wants all sources on, has to set each Enable property itself, and a source it forgets silently keeps its old state. Provide one call on the peripheral model that sets all eight Enable values together. Handler names must be left alone and listeners must still be notified.

The model treats each interrupt source as its own pair of Enable and Handler properties, and the comment on the Direction Change pair calls it the last of eight. That comment also lists what a ninth source needs, and nothing on the list covers switching the sources as a group. So a caller who wants them all off writes eight assignments and has to know the full set. The need comes from where that knowledge sits: the class owns the list of sources, yet every caller must repeat it.

I want a public method, SetAllInterruptEnables, taking the wanted state as a bool. It assigns through the public properties and not the backing fields, the same way the end of LoadState restores Direction_Change_Handler. Writing the fields directly would be shorter on paper, but then a property grid or other listener would miss the change. Going through the properties also respects any override in the concrete ACCTR0 model that derives from this class. I prefer a method to a ninth boolean property because a property would need a meaning for the mixed state, would probably show up in the designer beside the real settings, and would raise the question of whether it is saved.

Take a model where Flutter_Start_Enable and Direction_Change_Enable are true and the other six are false. Today a caller who clears the sources by hand and forgets the last one ends with Direction_Change_Enable still true. With the new method, passing false leaves all eight false, and passing true to the same model leaves all eight true. If Direction_Change_Handler holds "my_handler" beforehand, it holds "my_handler" after either call, so turning the sources off and on again does not cost the user the names already typed in.

The call is not atomic as far as listeners are concerned: one that reacts to the first notification can still read old values for later sources. I accept that, since LoadState also assigns its properties one after another. The setters probably stay silent when the value is unchanged, in which case calling twice with the same argument raises nothing the second time; that is worth confirming. Nothing is added to the saved state, because the method only writes values that already exist. The checklist for a ninth source does have to mention the new method, otherwise the next source added would be left out of the group call and the original gap would return.

A test should start from a mixed model, call the method with false and then with true, and check all eight Enable values each time. It should check that the Handler strings keep their contents, and that a listener hears the name of each Enable property that actually changed. A last case could repeat the call with the same argument and expect no further notifications.

@@ -87,6 +87,29 @@
         }
 
         #endregion
+
+        #region Interrupt group control
+        /// <summary>
+        /// Sets the Enable property of all eight interrupt sources to the same value. The Handler
+        /// properties are not touched, so names already given survive turning the sources off and
+        /// on again.
+        /// </summary>
+        /// <param name="enable">True to enable every source, false to disable every source.</param>
+        public void SetAllInterruptEnables(bool enable)
+        {
+            // Assigned through the public setters, as in LoadState, so listeners are notified and
+            // overrides in derived classes are respected.
+            Flutter_Start_Enable = enable;
+            Flutter_Stop_Enable = enable;
+            Quadrature_Error_Enable = enable;
+            Integrator_Transition_Enable = enable;
+            Digital_Comparator_1_Enable = enable;
+            Digital_Comparator_0_Enable = enable;
+            Counter_Overflow_Enable = enable;
+            Direction_Change_Enable = enable;
+        }
+
+        #endregion
         /// <summary>
         /// The constant is the name passed to RaisePropertyChanged and equals the property's
         /// identifier, so listeners can compare against the constant instead of a literal.
@@ -419,8 +442,9 @@
         }
         /// <summary>
         /// Direction Change pair, the last of the eight sources. Adding a ninth source needs a new
-        /// pair here, two lines in each of SaveState and LoadState, matching members on the
-        /// serializable object, and a handler block in the constructor.
+        /// pair here, two lines in each of SaveState and LoadState, one line in
+        /// SetAllInterruptEnables, matching members on the serializable object, and a handler
+        /// block in the constructor.
         /// </summary>
         public const string Direction_Change_Enable_Name = "Direction_Change_Enable";
 
